A jingle for a world point outside the player camera's view is placed outside the overlay's view too, and one for a point behind the camera ends up behind the overlay camera. The player never sees the popup, yet it still counts as active for anything waiting on jingles. Scenes should be able to opt in to keeping jingles visible: pinned inside an adjustable margin at the edge, on the side where the point lies, with room left for the normal upward rise. With the option off, which is the default, jingles must appear exactly where they do today.

A jingle gets its position from one expression: the world location goes through referenceCam.WorldToScreenPoint, and the result goes straight into overlayCam.ScreenToWorldPoint. Nothing between the two calls asks whether the screen point is inside the view. That is right when the event happens in front of the player, and wrong when it happens beside, above or behind them.

The cost is more than a missed popup. Jingles share the jinglesActive counter that WaitForJingles polls, so an invisible jingle can still hold up whatever is waiting on it. The player then sits through a pause with nothing on screen to explain it, which makes this worth solving where the jingle is placed.

Take a 1920 by 1080 view shared by both cameras, and a location that projects to x 2300, y 700, depth 20. Today those numbers pass through unchanged, so the jingle sits 380 pixels beyond the right edge. With the option on and a margin of 0.1, x may run from 192 to 1728, so the jingle lands at x 1728. If the overlay shows one world unit as 54 pixels, the rise of 2 units needs 108 pixels, the highest allowed start is 972 minus 108, or 864, and y stays at 700.

A point behind the player is a different failure and needs its own treatment. Its depth is negative and its screen coordinates come out mirrored. Suppose the projection gives x 300, y 400, depth -15. Today the negative depth goes to overlayCam and the jingle is put behind it. Clamping x alone would not help, and it would also favour the wrong side. I flip it instead: x 300 is left of the centre at 960, so the point is really to the right, x becomes 1920 and is then brought in to 1728, y becomes 680, and the depth becomes 15.

For points behind the camera I send x all the way to a side edge rather than just mirroring it. A location directly behind the player mirrors to somewhere near the centre, which would suggest that the event is straight ahead. An edge is the more honest place, and the mirrored y is kept so that the height still means something.

Depth needs a floor as well. A location almost level with the camera gives a depth close to zero, and on a perspective overlay the popup would then be enormous or clipped. I use the absolute depth but never less than a configurable minimum, 5 by default. This also affects a visible point closer than that, which is acceptable because it happens only with the option on.

Clamping the start alone is not enough, because a jingle travels. The first jingle of a stack has its rise set to 2, so one pinned against the top margin would climb straight out of view again. I measure that rise in pixels through overlayCam, at the clamped position and depth, and lower the upper limit by that amount. The same number is assigned in Start and again where the stack resets, so I give it one name and use it in all three places; otherwise the reserved room could drift away from the real movement.

I reserve the full first rise for every jingle, not the current value of jingleRise. Jingles from one location are meant to stack, and they only stack properly if they share a starting point. Reserving a different amount for each would shift their starts near the top edge and squeeze the spacing. The other direction is left to the margin: a long stack whose later members rise less might eventually sink a little below its start, and at the bottom edge only the margin absorbs that.

I considered clamping in overlay world space after the conversion, but the edges there depend on depth and on the kind of projection, while in screen space they are plain pixel limits. I also considered skipping jingles that are out of view, which would end the silent wait but throw away the feedback. Coins and trophies stay as they are: SpawnCoins has its own placement path, and something flying in from outside the view still reads sensibly.

The option is a public field that is off by default, so existing scenes keep their present placement: with it off, the projected point is handed to overlayCam untouched, as it is now. The margin is a fraction of the view size rather than a pixel count, so it holds across resolutions, and its range ends at 0.5, where both side limits meet in the middle. If the rise does not fit between the margins, the upper limit falls back to the lower one, so the jingle starts as low as allowed instead of getting inverted limits.

Two limits remain. The stack check compares world locations, so two different locations pinned to the same part of the edge reset the stack and may overlap. Comparing pinned positions would alter how stacking works, and I prefer to leave that alone. The headroom calculation also assumes that the overlay camera is not pitched or rolled, since it treats the rise as a constant number of pixels; that is probably true of this overlay but should be checked in the scene. The header comment says each popup appears over its point, so it needs to mention the exception.

Tests should first pin down that with the option off the position equals the plain two-camera projection, including for a point behind the camera. With it on, they should cover a point beyond each edge, one behind on either side, one directly behind, and one near the top whose start plus 2 units still projects inside the margin. A point comfortably inside the view and deeper than the minimum should come out the same either way, within floating-point tolerance.

@@ -2,7 +2,8 @@
  * Overlay that shows short-lived feedback: queued character tweets one at a time, jingles at world
  * positions, flying coins and trophies, goal-progress bars and sponsor-fail notices. World points
  * are projected to the screen through referenceCam and back through overlayCam, so each popup
- * appears over its point. Tweets and jingles both move through Rise and share the jinglesActive
+ * appears over its point, unless keepJinglesOnScreen pulls a jingle in from outside the view.
+ * Tweets and jingles both move through Rise and share the jinglesActive
  * counter that WaitForJingles polls. Update shows the next queued tweet whenever none is visible.
  */
 using System;
@@ -37,6 +38,26 @@
     /// template.
     /// </summary>
     public List<Jingle> jingles = new List<Jingle>();
+
+    /// <summary>
+    /// When set, a jingle whose point is outside the view or behind the player is pinned inside the
+    /// edge of the screen instead of appearing where nobody can see it.
+    /// </summary>
+    public bool keepJinglesOnScreen = false;
+    /// <summary>
+    /// Fraction of the view kept free at each edge by keepJinglesOnScreen.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float jingleEdgeMargin = 0.1f;
+    /// <summary>
+    /// Closest a jingle may be to overlayCam under keepJinglesOnScreen, so points level with the
+    /// player do not fill the screen.
+    /// </summary>
+    public float minJingleDepth = 5;
+
+    // Rise of the first jingle in a stack, and the headroom reserved when pinning one.
+    const float firstJingleRise = 2;
+
     List<QueuedTweet> tweetQueue = new List<QueuedTweet>();
     GameObject visibleTweet;
     Dictionary<string, GameObject> jingleDict = new Dictionary<string, GameObject>();
@@ -77,7 +98,7 @@
             jingleDict[j.id] = j.template;
         }
 
-        jingleRise = 2;
+        jingleRise = firstJingleRise;
         jingleDelay = 0;
     }
 
@@ -203,10 +224,7 @@
         // throw.
         GameObject j = Instantiate(jingleDict[id], transform);
 
-        // Projects the world point onto the player camera's screen, then back through the overlay
-        // camera; the screen z, which is the distance from referenceCam, becomes the depth in
-        // front of overlayCam.
-        j.transform.position = overlayCam.ScreenToWorldPoint(referenceCam.WorldToScreenPoint(location));
+        j.transform.position = JinglePosition(location);
 
         j.SetChildText("Title", title);
 
@@ -233,7 +251,7 @@
         // other active jingles, resets the stack.
         if (lastJinglePos != location || jinglesActive == 1)
         {
-            jingleRise = 2;
+            jingleRise = firstJingleRise;
             jingleDelay = 0;
         }
         lastJinglePos = location;
@@ -242,6 +260,52 @@
 
         jingleRise -= 0.8f;
         jingleDelay += 0.2f;
+    }
+
+    Vector3 JinglePosition(Vector3 location)
+    {
+        // Projects the world point onto the player camera's screen, then back through the overlay
+        // camera; the screen z, which is the distance from referenceCam, becomes the depth in
+        // front of overlayCam.
+        Vector3 screen = referenceCam.WorldToScreenPoint(location);
+
+        if (keepJinglesOnScreen)
+        {
+            screen = KeepOnScreen(screen);
+        }
+
+        return overlayCam.ScreenToWorldPoint(screen);
+    }
+
+    /// <summary>
+    /// Moves a screen point inside the margins, low enough for a full rise to stay in view.
+    /// </summary>
+    Vector3 KeepOnScreen(Vector3 screen)
+    {
+        // Points behind the camera project mirrored, so they go to the opposite side edge.
+        if (screen.z <= 0)
+        {
+            Rect view = referenceCam.pixelRect;
+            screen.x = screen.x < view.center.x ? view.xMax : view.xMin;
+            screen.y = view.yMin + view.yMax - screen.y;
+        }
+        screen.z = Mathf.Max(Mathf.Abs(screen.z), minJingleDepth);
+
+        Rect area = overlayCam.pixelRect;
+        float marginX = area.width * jingleEdgeMargin;
+        float marginY = area.height * jingleEdgeMargin;
+        float bottom = area.yMin + marginY;
+        float top = area.yMax - marginY;
+
+        screen.x = Mathf.Clamp(screen.x, area.xMin + marginX, area.xMax - marginX);
+        screen.y = Mathf.Clamp(screen.y, bottom, top);
+
+        // The rise is in world units, so its height in pixels depends on the depth.
+        Vector3 end = overlayCam.ScreenToWorldPoint(screen) + Vector3.up * firstJingleRise;
+        float risePixels = overlayCam.WorldToScreenPoint(end).y - screen.y;
+        screen.y = Mathf.Min(screen.y, Mathf.Max(bottom, top - risePixels));
+
+        return screen;
     }
 
     public void SpawnCoins(Vector3 position, int count)
